The tool bar is meant to pick the active drawing tool, but picking one today never switches the others off. If a user is placing a road and presses the dimension button, road placement stays on and both tools react to the next click. The same happens the other way round: choosing a road while dimensioning leaves the dimension tool and its cursor running. Plot, bush-and-tree, picture and shape tools are also left on. Choosing a road or the dimension tool should end whatever other surroundings tool is in use, so only one tool takes clicks.

The tool bar has two entry points that start a surroundings tool. `SetRoadStyle` finds the `UIServiceHub` and hands the style and type straight to `app.roadTool.SelectRoad`. `SelectDimensionTool` deselects all objects and resets the dimension tool's own state. It then sets `isDimensionTool` to true, shows all points, enters edit mode and switches the cursor to the dimension cursor. Neither method looks at any other tool.

The same class also has `isUsingEnvironmentTools`, which lists every tool that counts as drawing the surroundings. That list is the plot tool (`isPlotToolActive` or `PlotCreate`), the road tool (`isPlacingRoad`), the dimension tool (`isDimensionTool`), the asset tool (`isInCreateMode`), the image tool (`imageToolActive`), and the shape tool while `AllowDraw` holds together with one of `SquareTool`, `CircleTool`, `LineTool` or `TextBox`. The class therefore knows exactly which flags mean "a surroundings tool is live", yet nothing clears them when a new tool is chosen. That is the cause. Selecting a tool adds one more active tool instead of replacing the current one.

Two examples show the effect. First, the dimension tool is running, so `isDimensionTool` is true and the cursor is the dimension cursor. The road picker then calls `SetRoadStyle` with `Brick`. Under the present code `SelectRoad` starts placing a brick piece, but `isDimensionTool` stays true and the cursor stays in dimension mode. The next click on the canvas is taken by the road tool and probably also by the dimension tool as a measuring point. Second, a road is being placed, so `isPlacingRoad` is true, and the user presses the dimension button. `SelectDimensionTool` sets `isDimensionTool` true, but `isPlacingRoad` is never touched, so road placement goes on under the dimension cursor.

I want one private helper that turns off every surroundings tool except the one being started. Each selector calls it first. The helper lives beside `isUsingEnvironmentTools`, works on the same flags and the same null checks on each tool reference, and so stays in step with the definition of "in use". Afterwards `isUsingEnvironmentTools` reports only the tool just chosen.

The helper takes two booleans, one to keep the road tool and one to keep the dimension tool. I considered the simpler form that stops everything and lets the selector restart its own tool. That is risky for roads. `SelectRoad` is called again each time the picker changes style or type, probably while placement is already running. It may rely on `isPlacingRoad` still being true to swap out the current preview. Clearing that flag just before `SelectRoad` could leave a stray preview behind. So `SetRoadStyle` keeps the road tool untouched. `SelectDimensionTool` keeps the dimension tool, because it resets and restarts that tool itself on the next lines.

Ending the dimension tool uses only calls this class already makes on it. It calls `ResetDimensionToolState`, sets `isDimensionTool` to false, and calls `cursor.Dimension(false)`, the counterpart of the `Dimension(true)` call in `SelectDimensionTool`. The helper checks `app.cursor` for null here, because this path is reached from the road picker, not from a button that already assumes a cursor. It only does this when `isDimensionTool` is true. That way choosing a road with no dimension tool running does not reset that tool's state or change the cursor.

For the other tools the helper clears the flags that `isUsingEnvironmentTools` reads. On the plot tool it clears both `isPlotToolActive` and `PlotCreate`, on the road tool `isPlacingRoad`, and on the asset and image tools `isInCreateMode` and `imageToolActive`. On the shape tool I clear the four tool flags and leave `AllowDraw` alone. `AllowDraw` is probably a wider permission that other code toggles, and clearing the four tool flags is enough to make the shape check false.

Clearing a flag from outside does not run any cleanup a tool might do when it ends itself, such as removing a half-drawn shape. The tools probably guard their click handling on these same flags, so the main effect, tools no longer taking clicks, holds. Whether any tool leaves a visible preview behind when switched off this way still has to be checked per tool.

In `SelectDimensionTool` the call goes after `DeselectAllObjects` and before the dimension tool's own reset. The order of the existing steps stays the same: deselect, reset, set the flag, show points, edit mode, cursor. The edit bar is left as it is. `SelectDimensionTool` enters edit mode itself, and the road tool probably manages its own prompt.

Callers are unaffected in signature. `RoadToolSelector` still calls `SetRoadStyle` with a cast `Toolbar.RoadStyle` and a road type string, and the shell still wires the dimension button to `SelectDimensionTool` by name. Both methods still return early when the hub or their own tool is missing, before any other tool is touched, so a missing road tool never stops the dimension tool as a side effect. The one change a caller notices is the intended one: starting one tool now ends the others.

The doc comments need updating. The class summary should say the tool bar picks one drawing tool at a time. The summaries of `SetRoadStyle` and `SelectDimensionTool` should say that any other surroundings tool in use is switched off first, otherwise they describe only half of what the methods do.

A test should pin down both directions. With `isDimensionTool` true, calling `SetRoadStyle` must leave `isDimensionTool` false and call `cursor.Dimension(false)`. With `isPlacingRoad` true, calling `SelectDimensionTool` must leave `isPlacingRoad` false and `isDimensionTool` true. In both cases `isUsingEnvironmentTools` still returns true, now for a single tool. Further cases: choosing the dimension tool with `SquareTool` set clears it, and choosing a road while plotting clears `isPlotToolActive` and `PlotCreate`. Calling `SetRoadStyle` twice in a row must never clear `isPlacingRoad`.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The main tool bar: picks the active drawing tool and holds the prompts shown over the canvas.
+/// The main tool bar: picks the active drawing tool, one at a time, and holds the prompts shown over the canvas.
 /// </summary>
 public class Toolbar : MonoBehaviour
 {
@@ -73,7 +73,9 @@
     }
 
     /// <summary>
-    /// The road picker's choice: the road tool starts placing that piece in that surface.
+    /// The road picker's choice: the road tool starts placing that piece in that surface. Any other
+    /// surroundings tool in use (dimensions, plots, bushes and trees, pictures, shapes) is switched off
+    /// first so the road tool alone takes the clicks.
     /// </summary>
     public void SetRoadStyle(RoadStyle style, string roadType)
     {
@@ -82,12 +84,14 @@
         {
             return;
         }
+        StopOtherEnvironmentTools(app, true, false);
         app.roadTool.SelectRoad(style, roadType);
     }
 
     /// <summary>
     /// The dimension button: the dimension tool takes the next two points or clicks, with every
-    /// pickable point shown, the edit bar up and the dimension cursor.
+    /// pickable point shown, the edit bar up and the dimension cursor. Any other surroundings tool in
+    /// use (roads, plots, bushes and trees, pictures, shapes) is switched off first.
     /// </summary>
     public void SelectDimensionTool()
     {
@@ -98,10 +102,46 @@
         }
 
         app.menuManager?.DeselectAllObjects();
+        StopOtherEnvironmentTools(app, false, true);
         app.dimTool.ResetDimensionToolState();
         app.dimTool.isDimensionTool = true;
         app.dimTool.ShowAllPoints();
         app.interfaceManager.EnterEditMode("Dimension Tool", false, false, false);
         app.cursor.Dimension(true);
     }
+
+    /// <summary>
+    /// Switches off every surroundings tool that isUsingEnvironmentTools counts, except the road tool
+    /// or the dimension tool when asked to keep it, so a newly chosen tool is the only one in use.
+    /// </summary>
+    private void StopOtherEnvironmentTools(UIServiceHub app, bool keepRoadTool, bool keepDimensionTool)
+    {
+        if (app.plotTool != null)
+        {
+            app.plotTool.isPlotToolActive = false;
+            app.plotTool.PlotCreate = false;
+        }
+        if (!keepRoadTool && app.roadTool != null)
+        {
+            app.roadTool.isPlacingRoad = false;
+        }
+        if (!keepDimensionTool && app.dimTool != null && app.dimTool.isDimensionTool)
+        {
+            app.dimTool.ResetDimensionToolState();
+            app.dimTool.isDimensionTool = false;
+            if (app.cursor != null)
+            {
+                app.cursor.Dimension(false);
+            }
+        }
+        if (app.assetTool != null) app.assetTool.isInCreateMode = false;
+        if (app.insertImageTool != null) app.insertImageTool.imageToolActive = false;
+        if (app.shapeTool != null)
+        {
+            app.shapeTool.SquareTool = false;
+            app.shapeTool.CircleTool = false;
+            app.shapeTool.LineTool = false;
+            app.shapeTool.TextBox = false;
+        }
+    }
 }
